When a package is imported for a jurisdiction given by name, its templates and sample documents are always filed as state law. The caller has no way to say the package is federal, although the import that takes a law type instead of a name already sends federal documents to the federal folders. Federal content loaded by name therefore lands among the state documents. Let callers state the law type when they import for a named jurisdiction, with the same federal and state filing as the other import. Existing calls that give only a name must keep filing as state law.

There are two ways into the store here, and they disagree about law type. ProcessMetadataFileStream in its public form receives a lawType and, when it stores templates or sample documents, starts from the state folder and switches to the federal one if lawType equals LawType.F. The import that takes a jurisdiction name has no such parameter. Whatever it collects ends up in InsertMetadata, which knows only StateTemplatesReady and StateSampleDocsReady.

The assumption sits in two spots on the named path, not one. InsertMetadata picks the folder, but before that the private ProcessMetadataFileStream calls Parser.PopulateSampleDoc with a literal LawType.S. If I only fixed the folder, a federal sample document would be parsed as state law and then put in the federal folder, which is a worse mix than today's. Both spots have to receive the same value, so the law type must travel from the public entry point through the gathering step to the storing step.

A concrete case shows the gap. Take a package with one template block, imported under the name "NY", where the caller knows the content is federal. Today templatesToUpdate holds one document, InsertMetadata sees templates.Count of 1, sets folderType to DAFolderType.StateTemplatesReady and passes that to Database.InsertOrUpdateDocs. There is no argument the caller could have given to change it. With the law type carried through as LawType.F, the same document is stored with DAFolderType.FederalTemplatesReady.

The second case is a package with one sample document block. At present the parser is told LawType.S and the folder is StateSampleDocsReady. With LawType.F given, the parser is told LawType.F and the folder becomes FederalSampleDocsReady. If the caller gives only the name, the parser still gets LawType.S and the folder is still StateSampleDocsReady, which is exactly the present result.

For the public surface I add an overload of ProcessZipStream that takes the stream, the name and a LawType, and keep the two-argument form as a one-line call into it with LawType.S. An optional parameter would also compile for callers that are rebuilt, but it changes the method's signature, so an assembly built against the old one would fail to find it. Callers in other projects of this program use the name-only form, so keeping that method as it stands is the safer choice.

The third argument also keeps overload resolution simple. One existing form takes a stream and a LawType, the other a stream and a string; the new one has three parameters, so no present two-argument call can bind to it by accident. The return type stays void everywhere, so a lambda that wraps one of these calls in a test keeps its meaning too.

I considered letting the code infer federal law from the jurisdiction name or from the metadata block. Nothing in the lines I am touching tells me that a block carries a reliable marker, and a name such as "NY" can plausibly have federal material filed under it. Guessing would also alter the outcome of calls that work today. The caller probably knows what it asked the service for, so an explicit argument is the honest source.

Once InsertMetadata understands law type, it does precisely what the tail of the public ProcessMetadataFileStream does: rulesets first, then templates, then sample documents, each only when its list has entries, with the same federal test. Leaving two copies of the rule is what lets the named path differ from the other. So I have the public method hand its three lists to InsertMetadata, and the choice between federal and state folders lives in one place for both imports.

That reuse needs one check. The public method can reach its storing step with jurisdiction still null, since it only gets a value inside the loop over metadata blocks. With no blocks the three lists are empty as well, and InsertMetadata touches juris only inside the branches guarded by Count > 0. So a null jurisdiction goes in and nothing is stored, as now. I note this in the summary comment of InsertMetadata, because the parameter would otherwise look as if it must always be set.

LawType has more values than these two; callers already pass a transactional one to the other import. I keep the existing rule for all of them: only LawType.F selects the federal folders, and everything else falls to the state folders. For sample documents the value itself still reaches PopulateSampleDoc unaltered, so a transactional package imported by name is parsed with that law type and filed under the state folders, matching how the public ProcessMetadataFileStream treats it.

Rulesets are not affected. Database.InsertOrUpdateRulesets receives only the list, with no folder and no law type, and I see no reason to invent one. A federal package that contains nothing but rules is therefore stored just as it is when imported by name today. The new argument matters for templates and sample documents alone, and the parameter comment says so, to stop a caller expecting more of it.

The named import has two branches, one reading a saved copy of the archive and one reading the incoming stream. Each gathers the entries and then calls InsertMetadata, so each needs the law type in both calls. I could fold the branches together, but their stream handling differs and that is a separate concern. I pass the value in all four calls. Because the private methods gain a required parameter, the compiler would reject any call I forgot.

One thing still has to be checked in the database layer: what InsertOrUpdateDocs does when a document already stored in a state folder arrives again with a federal folder type. It probably updates the existing record by its identifier, which would move the document, but I infer that from the method's name. Nothing in this change depends on the answer for new documents. It only matters to someone who imports a package again to correct earlier state filing.

Tests should import a template package and a sample document package for a named jurisdiction with LawType.F and assert that each lands in its federal folder. The same packages imported with the name alone should land in the state folders, which pins compatibility. Both should run with SaveZipToFileSystem on and off, since the branches pass the value separately. A further case should send federal and state templates through the import that takes only a law type, because its storing step now goes through InsertMetadata.

@@ -109,8 +109,409 @@
             }
 
             // insert or update the ruleset, sampledocs and templates
-            if (rulesetsToUpdate.Count > 0) { Database.InsertOrUpdateRulesets(rulesetsToUpdate); }
-            if (templatesToUpdate.Count > 0)
+            InsertMetadata(jurisdiction, lawType, rulesetsToUpdate, templatesToUpdate, sampleDocsToUpdate);
+        }
+
+        /// <summary>
+        /// Each zip entry is handled as its own metadata file, so every entry is written to the
+        /// store before the next one is read.
+        /// </summary>
+        public static void ProcessZipStream(Stream zipFile, LawType lawType)
+        {
+            Config config = new Config();
+
+            // save to the file system because MACROs seem to have issues with the Ionic zip library
+            if (config.SaveZipToFileSystem)
+            {
+                // file was not zipped correctly and passed validation
+                bool invalidZip = false;
+
+                // generate a random file name that will not clash
+                Guid tempZipFileGuid = Guid.NewGuid();
+                // The path is built by plain concatenation, so UserDocAccess must end with a
+                // separator, and the temp folder must be usable by SaveStreamToFile.
+                string filePath = config.UserDocAccess + config.UserID + "\\temp\\" + tempZipFileGuid.ToString() + ".zip";
+
+                // create the file
+                FileStream fileStream = null;
+                ZipFile zipFileObject = null;
+                try
+                {
+                    // save the file
+                    CommonUtils.SaveStreamToFile(filePath, zipFile);
+
+                    // read the zip file
+                    fileStream = new FileStream(filePath, FileMode.Open);
+                    // Extraction needs the whole archive; with the file system option the archive
+                    // is read back from the saved copy instead of the incoming stream.
+                    using (var customerZip = ZipFile.Read(fileStream))
+                    {
+                        zipFileObject = customerZip;
+
+                        foreach (string file in customerZip.EntryFileNames)
+                        {
+                            // pass this file to be processed for its xml
+                            using (MemoryStream ms = new MemoryStream())
+                            {
+                                customerZip[file].Extract(ms);
+                                // pass it to be processed
+                                ProcessMetadataFileStream(ms, lawType);
+                            }
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    invalidZip = true;
+                    throw;
+                }
+                finally
+                {
+                    // Clean-up errors are swallowed so that they cannot replace an exception
+                    // already being rethrown from the try block.
+                    try
+                    {
+                        if (zipFileObject != null)
+                        {
+                            zipFileObject.Dispose();
+                        }
+
+                        if (fileStream != null)
+                        {
+                            fileStream.Close();
+                        }
+
+                        // delete it
+                        if (!invalidZip && config.SaveZipToFileSystem)
+                        {
+                            File.Delete(filePath);
+                        }
+
+                        // Runs whether or not the zip was valid, so the temp copy is removed in
+                        // every case.
+                        File.Delete(filePath);
+                    }
+                    catch (Exception) { } // do not throw anything at this point
+                }
+            }
+            else
+            {
+                ZipFile zipFileObject = null;
+                try
+                {
+                    // read the zip file
+                    using (var customerZip = ZipFile.Read(zipFile))
+                    {
+                        zipFileObject = customerZip;
+
+                        foreach (string file in customerZip.EntryFileNames)
+                        {
+                            // pass this file to be processed for its xml
+                            using (MemoryStream ms = new MemoryStream())
+                            {
+                                customerZip[file].Extract(ms);
+                                // pass it to be processed
+                                ProcessMetadataFileStream(ms, lawType);
+                            }
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    throw;
+                }
+                finally
+                {
+                    try
+                    {
+                        if (zipFileObject != null)
+                        {
+                            zipFileObject.Dispose();
+                        }
+                    }
+                    catch (Exception) { } // do not throw anything at this point
+                }
+            }
+        }
+
+        /// <summary>
+        /// Files the package as state law. Use the overload that takes a law type for a package
+        /// with federal content.
+        /// </summary>
+        public static void ProcessZipStream(Stream zipFile, string jurisdiction)
+        {
+            ProcessZipStream(zipFile, jurisdiction, LawType.S);
+        }
+
+        /// <summary>
+        /// All entries are gathered first and stored in one pass, and the jurisdiction record is
+        /// saved only after its documents.
+        /// </summary>
+        /// <param name="zipFile">The package; every entry is read as a metadata file.</param>
+        /// <param name="jurisdiction">The name of the jurisdiction that receives the content.</param>
+        /// <param name="lawType">
+        /// The law type of the whole package. It decides how sample documents are read and which
+        /// folders templates and sample documents go to; rulesets are stored without it.
+        /// </param>
+        public static void ProcessZipStream(Stream zipFile, string jurisdiction, LawType lawType)
+        {
+            bool jurisdictionExists = false;
+            List<Ruleset> rulesetsToUpdate = new List<Ruleset>();
+            List<Document> templatesToUpdate = new List<Document>();
+            List<Document> sampleDocsToUpdate = new List<Document>();
+
+            // jurisdiction object to work with
+            var config = DUConfig.Instance;
+            var userConfig = new Config();
+            Jurisdiction currJurisdiction = GetCurrentJurisdictionObject(jurisdiction, out jurisdictionExists);
+
+            if (userConfig.SaveZipToFileSystem)
+            {
+                // generate a random file name that will not clash
+                Guid tempZipFileGuid = Guid.NewGuid();
+                // Here the stream is saved before the try block, so a failure while saving gets
+                // none of the clean-up below.
+                string filePath = userConfig.UserDocAccess + userConfig.UserID + "\\temp\\" + tempZipFileGuid.ToString() + ".zip";
+
+                // save the file
+                CommonUtils.SaveStreamToFile(filePath, zipFile);
+
+                // create the file
+                FileStream fileStream = null;
+                ZipFile zipFileObject = null;
+                try
+                {
+                    // open the file
+                    fileStream = new FileStream(filePath, FileMode.Open);
+
+                    // read the zip file
+                    using (var customerZip = ZipFile.Read(fileStream))
+                    {
+                        zipFileObject = customerZip;
+                        // An empty archive stores no documents and only touches an existing
+                        // jurisdiction's update time; it never creates a new jurisdiction.
+                        if (customerZip.EntryFileNames.Count > 0)
+                        {
+                            foreach (string file in customerZip.EntryFileNames)
+                            {
+                                // pass this file to be processed for its xml
+                                using (MemoryStream ms = new MemoryStream())
+                                {
+                                    customerZip[file].Extract(ms);
+                                    // pass it to be processed
+                                    ProcessMetadataFileStream(ms, currJurisdiction, lawType, ref rulesetsToUpdate, ref templatesToUpdate, ref sampleDocsToUpdate);
+                                }
+                            }
+
+                            // insert or update the documents
+                            InsertMetadata(currJurisdiction, lawType, rulesetsToUpdate, templatesToUpdate, sampleDocsToUpdate);
+
+                            // insert or update the jurisdiction
+                            currJurisdiction = Database.InsertOrUpdateJurisdiction(currJurisdiction);
+                        }
+                        else
+                        {
+                            // no metadata files were found
+                            // update servers last udpate date on the juris object
+                            if (jurisdictionExists)
+                            {
+                                // update the jurisdiction
+                                currJurisdiction = Database.InsertOrUpdateJurisdiction(currJurisdiction);
+                            }
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    throw;
+                }
+                finally
+                {
+                    try
+                    {
+                        if (zipFileObject != null)
+                        {
+                            zipFileObject.Dispose();
+                        }
+
+                        if (fileStream != null)
+                        {
+                            fileStream.Close();
+                        }
+                    }
+                    catch (Exception) { } // do not throw anything at this point
+                }
+            }
+            else
+            {
+                // no need to save to the file system
+                // just open the stream and iterate the stream
+
+                // read the zip file
+                ZipFile zipFileObject = null;
+                try
+                {
+                    // read the zip file
+                    using (var customerZip = ZipFile.Read(zipFile))
+                    {
+                        zipFileObject = customerZip;
+                        if (customerZip.EntryFileNames.Count > 0)
+                        {
+                            foreach (string file in customerZip.EntryFileNames)
+                            {
+                                // pass this file to be processed for its xml
+                                using (MemoryStream ms = new MemoryStream())
+                                {
+                                    customerZip[file].Extract(ms);
+                                    // pass it to be processed
+                                    ProcessMetadataFileStream(ms, currJurisdiction, lawType, ref rulesetsToUpdate, ref templatesToUpdate, ref sampleDocsToUpdate);
+                                }
+                            }
+                            // insert or update the documents
+                            InsertMetadata(currJurisdiction, lawType, rulesetsToUpdate, templatesToUpdate, sampleDocsToUpdate);
+
+                            // insert or update the jurisdiction
+                            currJurisdiction = Database.InsertOrUpdateJurisdiction(currJurisdiction);
+                        }
+                        else
+                        {
+                            // no metadata files were found
+                            // update servers last udpate date on the juris object
+                            if (jurisdictionExists)
+                            {
+                                // update the jurisdiction
+                                currJurisdiction = Database.InsertOrUpdateJurisdiction(currJurisdiction);
+                            }
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    throw;
+                }
+                finally
+                {
+                    try
+                    {
+                        if (zipFileObject != null)
+                        {
+                            zipFileObject.Dispose();
+                        }
+                    }
+                    catch (Exception) { } // do not throw anything at this point
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whatever the database layer reports, without filtering.
+        /// </summary>
+        public static List<Jurisdiction> GetJurisdictions()
+        {
+            return Database.GetJurisdictions();
+        }
+
+        /// <summary>
+        /// A null or empty name is refused before anything reaches the database.
+        /// </summary>
+        public static void DeleteJurisdiction(string JurisdictionName)
+        {
+            if (string.IsNullOrEmpty(JurisdictionName)) { throw new Exception("Cannot delete jurisdiction.  Name not provided"); }
+
+            Database.DeleteJurisidictionContent(JurisdictionName, DALocationType.World);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reuses the stored ID when the name is already known so that the later save updates that
+        /// record instead of adding a duplicate; otherwise it mints a fresh ID.
+        /// </summary>
+        private static Jurisdiction GetCurrentJurisdictionObject(string jurisdiction, out bool jurisdictionExists)
+        {
+            jurisdictionExists = false;
+
+            Jurisdiction currJurisdiction = new Jurisdiction();
+            currJurisdiction.JurisdictionName = jurisdiction;
+            currJurisdiction.UpdateDateTime = DateTime.Now;
+
+            Guid existingJurisID = Database.GetJurisdictionID(currJurisdiction.JurisdictionName);
+
+            if (existingJurisID != Guid.Empty)
+            {
+                currJurisdiction.ID = existingJurisID;
+                jurisdictionExists = true;
+            }
+            else
+            {
+                currJurisdiction.ID = Guid.NewGuid();
+            }
+
+            return currJurisdiction;
+        }
+
+        /// <summary>
+        /// Unlike the public overload, this one stores nothing; it fills the caller's lists. The
+        /// law type is only needed to read the sample documents.
+        /// </summary>
+        private static void ProcessMetadataFileStream(Stream metadataStream, Jurisdiction jurisdiction, LawType lawType, ref List<Ruleset> rulesets, ref List<Document> templates, ref List<Document> sampleDocs)
+        {
+            // get the xml nodes from the metadata file
+            // only get the XmlNodes with the id ruleset_details_rtf
+            // we don't need other details at this point
+            XmlNodeList xmlNodes = Parser.GetMetaDataBlocks(metadataStream);
+
+            // loop through the nodes
+            foreach (XmlNode currXmlNode in xmlNodes)
+            {
+                // determine the type of data
+                WLContentType dataType = Parser.GetContentType(currXmlNode);
+
+                switch (dataType)
+                {
+                    case WLContentType.Rules:
+                        Ruleset ruleset = ProcessRuleset(currXmlNode, jurisdiction);
+                        if (ruleset != null)
+                        {
+                            rulesets.Add(ruleset);
+                        }
+                        break;
+
+                    case WLContentType.Template:
+                        Document templateFile = Parser.PopulateTemplate(currXmlNode);
+                        if (templateFile != null)
+                        {
+                            templates.Add(templateFile);
+                        }
+                        break;
+
+                    case WLContentType.SampleDoc:
+                        Document sampledocFile = Parser.PopulateSampleDoc(currXmlNode, lawType);
+                        if (sampledocFile != null)
+                        {
+                            sampleDocs.Add(sampledocFile);
+                        }
+                        break;
+
+                    default:
+                        throw new Exception("Unknown data type.  Cannot process");
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Stores collected content for every import path, so the choice between the federal and the
+        /// state folders is made only here. The jurisdiction may be null when all lists are empty,
+        /// because nothing is stored then.
+        /// </summary>
+        private static void InsertMetadata(Jurisdiction juris, LawType lawType, List<Ruleset> rulesets, List<Document> templates, List<Document> sampleDocs)
+        {
+            // insert or update the ruleset, sampledocs and templates
+            if (rulesets.Count > 0) { Database.InsertOrUpdateRulesets(rulesets); }
+            if (templates.Count > 0)
             {
                 // set the folder type - won't support admin yet, but review of upstream
                 // code will be used
@@ -118,411 +519,14 @@
                 // Federal law types go to the federal folders; every other law type goes to the
                 // state folders.
                 if (lawType == LawType.F) { folderType = DAFolderType.FederalTemplatesReady; }
-                Database.InsertOrUpdateDocs(templatesToUpdate, jurisdiction, folderType);
-            }
-            if (sampleDocsToUpdate.Count > 0)
+                Database.InsertOrUpdateDocs(templates, juris, folderType);
+            }
+            if (sampleDocs.Count > 0)
             {
                 // set the folder type - won't support admin yet, but review of upstream
                 // code will be used
                 var folderType = DAFolderType.StateSampleDocsReady;
                 if (lawType == LawType.F) { folderType = DAFolderType.FederalSampleDocsReady; }
-                Database.InsertOrUpdateDocs(sampleDocsToUpdate, jurisdiction, folderType);
-            }
-        }
-
-        /// <summary>
-        /// Each zip entry is handled as its own metadata file, so every entry is written to the
-        /// store before the next one is read.
-        /// </summary>
-        public static void ProcessZipStream(Stream zipFile, LawType lawType)
-        {
-            Config config = new Config();
-
-            // save to the file system because MACROs seem to have issues with the Ionic zip library
-            if (config.SaveZipToFileSystem)
-            {
-                // file was not zipped correctly and passed validation
-                bool invalidZip = false;
-
-                // generate a random file name that will not clash
-                Guid tempZipFileGuid = Guid.NewGuid();
-                // The path is built by plain concatenation, so UserDocAccess must end with a
-                // separator, and the temp folder must be usable by SaveStreamToFile.
-                string filePath = config.UserDocAccess + config.UserID + "\\temp\\" + tempZipFileGuid.ToString() + ".zip";
-
-                // create the file
-                FileStream fileStream = null;
-                ZipFile zipFileObject = null;
-                try
-                {
-                    // save the file
-                    CommonUtils.SaveStreamToFile(filePath, zipFile);
-
-                    // read the zip file
-                    fileStream = new FileStream(filePath, FileMode.Open);
-                    // Extraction needs the whole archive; with the file system option the archive
-                    // is read back from the saved copy instead of the incoming stream.
-                    using (var customerZip = ZipFile.Read(fileStream))
-                    {
-                        zipFileObject = customerZip;
-
-                        foreach (string file in customerZip.EntryFileNames)
-                        {
-                            // pass this file to be processed for its xml
-                            using (MemoryStream ms = new MemoryStream())
-                            {
-                                customerZip[file].Extract(ms);
-                                // pass it to be processed
-                                ProcessMetadataFileStream(ms, lawType);
-                            }
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    invalidZip = true;
-                    throw;
-                }
-                finally
-                {
-                    // Clean-up errors are swallowed so that they cannot replace an exception
-                    // already being rethrown from the try block.
-                    try
-                    {
-                        if (zipFileObject != null)
-                        {
-                            zipFileObject.Dispose();
-                        }
-
-                        if (fileStream != null)
-                        {
-                            fileStream.Close();
-                        }
-
-                        // delete it
-                        if (!invalidZip && config.SaveZipToFileSystem)
-                        {
-                            File.Delete(filePath);
-                        }
-
-                        // Runs whether or not the zip was valid, so the temp copy is removed in
-                        // every case.
-                        File.Delete(filePath);
-                    }
-                    catch (Exception) { } // do not throw anything at this point
-                }
-            }
-            else
-            {
-                ZipFile zipFileObject = null;
-                try
-                {
-                    // read the zip file
-                    using (var customerZip = ZipFile.Read(zipFile))
-                    {
-                        zipFileObject = customerZip;
-
-                        foreach (string file in customerZip.EntryFileNames)
-                        {
-                            // pass this file to be processed for its xml
-                            using (MemoryStream ms = new MemoryStream())
-                            {
-                                customerZip[file].Extract(ms);
-                                // pass it to be processed
-                                ProcessMetadataFileStream(ms, lawType);
-                            }
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-                finally
-                {
-                    try
-                    {
-                        if (zipFileObject != null)
-                        {
-                            zipFileObject.Dispose();
-                        }
-                    }
-                    catch (Exception) { } // do not throw anything at this point
-                }
-            }
-        }
-
-        /// <summary>
-        /// All entries are gathered first and stored in one pass, and the jurisdiction record is
-        /// saved only after its documents.
-        /// </summary>
-        public static void ProcessZipStream(Stream zipFile, string jurisdiction)
-        {
-            bool jurisdictionExists = false;
-            List<Ruleset> rulesetsToUpdate = new List<Ruleset>();
-            List<Document> templatesToUpdate = new List<Document>();
-            List<Document> sampleDocsToUpdate = new List<Document>();
-
-            // jurisdiction object to work with
-            var config = DUConfig.Instance;
-            var userConfig = new Config();
-            Jurisdiction currJurisdiction = GetCurrentJurisdictionObject(jurisdiction, out jurisdictionExists);
-
-            if (userConfig.SaveZipToFileSystem)
-            {
-                // generate a random file name that will not clash
-                Guid tempZipFileGuid = Guid.NewGuid();
-                // Here the stream is saved before the try block, so a failure while saving gets
-                // none of the clean-up below.
-                string filePath = userConfig.UserDocAccess + userConfig.UserID + "\\temp\\" + tempZipFileGuid.ToString() + ".zip";
-
-                // save the file
-                CommonUtils.SaveStreamToFile(filePath, zipFile);
-
-                // create the file
-                FileStream fileStream = null;
-                ZipFile zipFileObject = null;
-                try
-                {
-                    // open the file
-                    fileStream = new FileStream(filePath, FileMode.Open);
-
-                    // read the zip file
-                    using (var customerZip = ZipFile.Read(fileStream))
-                    {
-                        zipFileObject = customerZip;
-                        // An empty archive stores no documents and only touches an existing
-                        // jurisdiction's update time; it never creates a new jurisdiction.
-                        if (customerZip.EntryFileNames.Count > 0)
-                        {
-                            foreach (string file in customerZip.EntryFileNames)
-                            {
-                                // pass this file to be processed for its xml
-                                using (MemoryStream ms = new MemoryStream())
-                                {
-                                    customerZip[file].Extract(ms);
-                                    // pass it to be processed
-                                    ProcessMetadataFileStream(ms, currJurisdiction, ref rulesetsToUpdate, ref templatesToUpdate, ref sampleDocsToUpdate);
-                                }
-                            }
-
-                            // insert or update the documents
-                            InsertMetadata(currJurisdiction, rulesetsToUpdate, templatesToUpdate, sampleDocsToUpdate);
-
-                            // insert or update the jurisdiction
-                            currJurisdiction = Database.InsertOrUpdateJurisdiction(currJurisdiction);
-                        }
-                        else
-                        {
-                            // no metadata files were found
-                            // update servers last udpate date on the juris object
-                            if (jurisdictionExists)
-                            {
-                                // update the jurisdiction
-                                currJurisdiction = Database.InsertOrUpdateJurisdiction(currJurisdiction);
-                            }
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-                finally
-                {
-                    try
-                    {
-                        if (zipFileObject != null)
-                        {
-                            zipFileObject.Dispose();
-                        }
-
-                        if (fileStream != null)
-                        {
-                            fileStream.Close();
-                        }
-                    }
-                    catch (Exception) { } // do not throw anything at this point
-                }
-            }
-            else
-            {
-                // no need to save to the file system
-                // just open the stream and iterate the stream
-
-                // read the zip file
-                ZipFile zipFileObject = null;
-                try
-                {
-                    // read the zip file
-                    using (var customerZip = ZipFile.Read(zipFile))
-                    {
-                        zipFileObject = customerZip;
-                        if (customerZip.EntryFileNames.Count > 0)
-                        {
-                            foreach (string file in customerZip.EntryFileNames)
-                            {
-                                // pass this file to be processed for its xml
-                                using (MemoryStream ms = new MemoryStream())
-                                {
-                                    customerZip[file].Extract(ms);
-                                    // pass it to be processed
-                                    ProcessMetadataFileStream(ms, currJurisdiction, ref rulesetsToUpdate, ref templatesToUpdate, ref sampleDocsToUpdate);
-                                }
-                            }
-                            // insert or update the documents
-                            InsertMetadata(currJurisdiction, rulesetsToUpdate, templatesToUpdate, sampleDocsToUpdate);
-
-                            // insert or update the jurisdiction
-                            currJurisdiction = Database.InsertOrUpdateJurisdiction(currJurisdiction);
-                        }
-                        else
-                        {
-                            // no metadata files were found
-                            // update servers last udpate date on the juris object
-                            if (jurisdictionExists)
-                            {
-                                // update the jurisdiction
-                                currJurisdiction = Database.InsertOrUpdateJurisdiction(currJurisdiction);
-                            }
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-                finally
-                {
-                    try
-                    {
-                        if (zipFileObject != null)
-                        {
-                            zipFileObject.Dispose();
-                        }
-                    }
-                    catch (Exception) { } // do not throw anything at this point
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns whatever the database layer reports, without filtering.
-        /// </summary>
-        public static List<Jurisdiction> GetJurisdictions()
-        {
-            return Database.GetJurisdictions();
-        }
-
-        /// <summary>
-        /// A null or empty name is refused before anything reaches the database.
-        /// </summary>
-        public static void DeleteJurisdiction(string JurisdictionName)
-        {
-            if (string.IsNullOrEmpty(JurisdictionName)) { throw new Exception("Cannot delete jurisdiction.  Name not provided"); }
-
-            Database.DeleteJurisidictionContent(JurisdictionName, DALocationType.World);
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Reuses the stored ID when the name is already known so that the later save updates that
-        /// record instead of adding a duplicate; otherwise it mints a fresh ID.
-        /// </summary>
-        private static Jurisdiction GetCurrentJurisdictionObject(string jurisdiction, out bool jurisdictionExists)
-        {
-            jurisdictionExists = false;
-
-            Jurisdiction currJurisdiction = new Jurisdiction();
-            currJurisdiction.JurisdictionName = jurisdiction;
-            currJurisdiction.UpdateDateTime = DateTime.Now;
-
-            Guid existingJurisID = Database.GetJurisdictionID(currJurisdiction.JurisdictionName);
-
-            if (existingJurisID != Guid.Empty)
-            {
-                currJurisdiction.ID = existingJurisID;
-                jurisdictionExists = true;
-            }
-            else
-            {
-                currJurisdiction.ID = Guid.NewGuid();
-            }
-
-            return currJurisdiction;
-        }
-
-        /// <summary>
-        /// Unlike the public overload, this one stores nothing; it fills the caller's lists, and
-        /// sample documents are always treated as state law.
-        /// </summary>
-        private static void ProcessMetadataFileStream(Stream metadataStream, Jurisdiction jurisdiction, ref List<Ruleset> rulesets, ref List<Document> templates, ref List<Document> sampleDocs)
-        {
-            // get the xml nodes from the metadata file
-            // only get the XmlNodes with the id ruleset_details_rtf
-            // we don't need other details at this point
-            XmlNodeList xmlNodes = Parser.GetMetaDataBlocks(metadataStream);
-
-            // loop through the nodes
-            foreach (XmlNode currXmlNode in xmlNodes)
-            {
-                // determine the type of data
-                WLContentType dataType = Parser.GetContentType(currXmlNode);
-
-                switch (dataType)
-                {
-                    case WLContentType.Rules:
-                        Ruleset ruleset = ProcessRuleset(currXmlNode, jurisdiction);
-                        if (ruleset != null)
-                        {
-                            rulesets.Add(ruleset);
-                        }
-                        break;
-
-                    case WLContentType.Template:
-                        Document templateFile = Parser.PopulateTemplate(currXmlNode);
-                        if (templateFile != null)
-                        {
-                            templates.Add(templateFile);
-                        }
-                        break;
-
-                    case WLContentType.SampleDoc:
-                        Document sampledocFile = Parser.PopulateSampleDoc(currXmlNode, LawType.S);
-                        if (sampledocFile != null)
-                        {
-                            sampleDocs.Add(sampledocFile);
-                        }
-                        break;
-
-                    default:
-                        throw new Exception("Unknown data type.  Cannot process");
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Used for the named-jurisdiction path, so templates and sample documents always go to the
-        /// state folders.
-        /// </summary>
-        private static void InsertMetadata(Jurisdiction juris, List<Ruleset> rulesets, List<Document> templates, List<Document> sampleDocs)
-        {
-            // insert or update the ruleset, sampledocs and templates
-            if (rulesets.Count > 0) { Database.InsertOrUpdateRulesets(rulesets); }
-            if (templates.Count > 0)
-            {
-                // won't support admin at this point
-                var folderType = DAFolderType.StateTemplatesReady;
-                Database.InsertOrUpdateDocs(templates, juris, folderType);
-            }
-            if (sampleDocs.Count > 0)
-            {
-                // won't support admin at this point
-                var folderType = DAFolderType.StateSampleDocsReady;
                 Database.InsertOrUpdateDocs(sampleDocs, juris, folderType);
             }
         }
